The clipping string for a XAML canvas is only right for one figure made of lines and modest positive arcs. When a clip path holds several figures, each later one is joined by a line to the figure before it, so the clip takes in area outside the shapes. An arc covering a full turn or more should clip to the whole ellipse, and an arc with a negative sweep should follow its real curve; both come out wrong today. Please make these clips match their source path, in both winding directions. Strings that are already right must stay exactly the same.

DrawClippingPath turns the parts of a DrawingPath into a path string, and it decides between a move and a line by asking whether pathBuilder.Length equals 1. Because the output opens with a lone "Z", that test is true exactly once, for the first segment of the whole string. Every later segment gets "L", no matter which figure it belongs to. That is fine for one figure and wrong for two.

Take a counter-clockwise source with two open-sided squares, each a start, three lines and a close. The first runs (0,0) to (10,0) to (10,10) to (0,10), the second begins at (20,0) going to (30,0). The present lines write "ZM 0 0 10 0 L 10 0 10 10 L 10 10 0 10 Z" and then "L 20 0 30 0 ". After a close, the current point in path syntax is the start of the closed figure, so that "L" draws from (0,0) to (20,0) and the second figure is anchored at the first square's corner. The clip then covers a sliver that belongs to neither square.

What I want there is "M 20 0 30 0 ". The natural state to keep is whether a figure is currently open, not how long the string is. A local figureOpen starts out false, becomes true when a segment is written, and goes back to false when a "Z" is written for a close or when a StartPathPart is met. The first segment after any of those moves, and the rest draw lines.

The start part matters as well as the close. A figure may be left unclosed and followed by a new start, and today the start branch does nothing, so the two run together. Resetting on the start handles that in forward order. For a clockwise source the parts are walked in reverse, so a start is met after the segments of its own figure; it then marks the end of that figure, and resetting is still the right response. The same line serves both directions, which is why I prefer it to grouping the parts into figures first and writing the groups out.

Closes in the reversed walk need a little care. There the close of a figure comes ahead of its segments, the very first one is dropped, and the close of the next figure in turn writes the "Z" that ends the one already drawn. I leave that rule alone. It gives a sensible sequence: the last figure is drawn, the "Z" arrives, and the following figure now opens with "M". If a start has already reset the flag, the "Z" is still written, so closed figures keep their closing command. An unclosed figure in the middle simply lacks one, and a fill or clip treats it as closed anyway.

Arcs have two separate faults. The first is the full turn. For an arc with X and Y 0, Width and Height 100, StartAngle 0 and SweepAngle 360, the present lines compute a start of (100,50) and an end of (100,50), up to rounding noise, and write one "A" command between them. An elliptical arc whose end points coincide draws nothing, so a round clip collapses or, at best, depends on the last digit of a sine.

For that case I write two half turns through the opposite point: "M 100 50 A50 50 0 0 1 0 50 A50 50 0 0 1 100 50 ", again leaving rounding noise aside. The second half ends at the angle the first began with, so both ends come from the same computation and match exactly. A sweep beyond 360 goes the same way. Today 450 is written as the arc between 0 and 90 degrees with the large flag set, which selects a different centre and so does not follow the ellipse; an arc that passes every angle should clip to all of it.

The second fault is a negative sweep. The large-arc flag is tested with SweepAngle > 180, which is never true for a negative value, and the direction flag looks only at IsSourcePathClockwise. With the same box, StartAngle 0 and SweepAngle -90, the present result for a counter-clockwise source is "M 100 50 A50 50 0 0 1 50 0 ". Those end points are right, but direction 1 with the small arc selects a different centre, so the curve bends inward instead of following the ellipse. The wanted text is "M 100 50 A50 50 0 0 0 50 0 ".

So the direction has to depend on both facts: a non-negative sweep runs with increasing angle, and writing a clockwise source backwards turns that round. Comparing the two booleans with != expresses it, and using >= 0 keeps a zero sweep at the flag it gets today. The large flag uses the absolute sweep, which corrects -270 too; at present it is written as a small arc between the right points and takes the wrong side.

An alternative would be to cut every arc into pieces of at most half a turn, which makes the large flag unnecessary. I decide against it because it would change the text for a perfectly good 270 degree arc. Only sweeps of a full turn or more are split, and everything else remains one command. A sweep just under 360 also stays a single command with the large flag, as it is now.

Exact text is also why the number formatting needs attention once the writing moves into small local functions. If the coordinates are single precision, passing them through double parameters would print extra digits for something like 0.1. AppendPoint therefore takes object, which is what AppendFormat receives today, and the values keep their own type. The format "{0} {1} " reproduces the existing spacing, including the single space before "A" and the trailing one after each segment. The angle may be widened to double, because it is multiplied by Math.PI in double anyway, and the start and sweep are still added before that happens.

The local functions follow ClosePath, which already captures the builder in this way. The signature of DrawClippingPath and the public properties are untouched, so the code in DrawingPath that creates the part with a Path and IsSourcePathClockwise needs no change. I also keep the opening "Z" as it is, since whatever places this string on a canvas probably relies on it; the comment beside it has to stop describing the length test.

Tests should compare whole strings. One pins a single closed figure of lines and a 90 degree arc, in both winding directions, against today's output. Another uses two figures and expects one "M" per figure, again in both directions, plus a variant whose first figure is not closed. For arcs I would cover 360, 450, -90, -270 and -360, parsing the numbers with a small tolerance, because sines and cosines leave noise in the last digits. The clockwise full turn is worth its own case: it should read like the forward one with the direction flag 0 in both halves.

One thing still has to be checked outside this method: how the part is rendered by other drawing targets, which probably consume Path directly and not this string. If so they are unaffected. I would also look at whether anything builds clip paths with a redundant start in the middle of a figure, since such a start now genuinely splits it, which is what the part's name says it means.

@@ -25,7 +25,7 @@
 		/// </summary>
 		public bool IsSourcePathClockwise { get; set; }
 		/// <summary>
-		/// The Path that defines the clipping area
+		/// The Path that defines the clipping area, it can hold more than one figure
 		/// </summary>
 		public DrawingPath Path { get; set; }
 		/// <inheritdoc/>
@@ -49,16 +49,19 @@
 
 		/// <summary>
 		/// Constructs a string that is a XAML path that can be applied to a canvas, to clip it.
+		/// Each figure of the path starts with its own move, so figures are never joined to each other.
 		/// </summary>
 		/// <param name="pen">Dummy</param>
 		/// <param name="brush">Dummy</param>
-		/// <returns></returns>
+		/// <returns>The path data, it always opens with a "Z"</returns>
 		public string DrawClippingPath(Pen pen, Brush brush)
 		{
 			var pathBuilder = new StringBuilder();
 			// track if we are doing the first section or subsequent shapes.
 			// pass this to ClosePath.
 			var bFirst = true;
+			// track if a segment of the current figure has been written already.
+			var figureOpen = false;
 
 			// A figure close writes "Z". When the source is clockwise, only the first close before
 			// any drawn part is dropped, because bFirst is cleared after every drawn part.
@@ -74,27 +77,69 @@
 					}
 				}
 				pathBuilder.Append("Z");
+				figureOpen = false;
+			}
+
+			// The first segment of a figure moves to its start point. Every later segment draws a
+			// line to its start point instead.
+			void BeginSegment()
+			{
+				pathBuilder.Append(figureOpen ? "L " : "M ");
+				figureOpen = true;
+			}
+
+			// The values are passed as object, so they are formatted in their own precision.
+			void AppendPoint(object x, object y)
+			{
+#pragma warning disable RS1035 // API facade should not contain any analyzer suggestions
+				pathBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0} {1} ", x, y);
+#pragma warning restore RS1035 // API facade should not contain any analyzer suggestions
+			}
+
+			// Writes the point of the arc's ellipse at the given angle in degrees.
+			void AppendArcPoint(ArcPathPart arc, double angle)
+			{
+				// The centre is the middle of the arc's bounding box. For example X=0,
+				// Width=100 gives cx=50.
+				var cx = arc.X + arc.Width / 2;
+				var cy = arc.Y + arc.Height / 2;
+				AppendPoint(
+					cx + arc.Width / 2 * Math.Cos(angle * Math.PI / 180),
+					cy + arc.Height / 2 * Math.Sin(angle * Math.PI / 180));
+			}
+
+			// Draws from the current point along the arc's ellipse. Radii are half the box, rotation is 0.
+			void AppendArcTo(ArcPathPart arc, double angle, bool isLarge, bool isIncreasing)
+			{
+				pathBuilder.Append("A");
+				AppendPoint(arc.Width / 2, arc.Height / 2);
+				pathBuilder.Append("0 ");
+				pathBuilder.Append(isLarge ? "1" : "0");
+				pathBuilder.Append(isIncreasing ? " 1 " : " 0 ");
+				AppendArcPoint(arc, angle);
 			}
 
 			// This dereferences Path without a null check, so a clip part with no path throws
 			// here, unlike GetBounds and Transform.
 			IEnumerable<IPathPart> parts = Path.Parts;
 
-			// For a clockwise source the parts are walked in reverse, so the clip figure is
-			// emitted with the opposite winding.
+			// For a clockwise source the parts are walked in reverse, so every clip figure is
+			// emitted with the opposite winding, the last figure first.
 			if (IsSourcePathClockwise)
 			{
 				parts = parts.Reverse();
 			}
 
-			// The output always opens with a lone "Z", so the first segment check "Length == 1"
-			// means nothing but that prefix has been written yet.
+			// The output always opens with a lone "Z". It belongs to no figure of this path, so
+			// the first segment after it still starts with a move.
 			pathBuilder.Append("Z");
 			foreach (var part in parts)
 			{
 				if (part is StartPathPart)
 				{
-					// nothing is written for the start of a figure
+					// Nothing is written here, but the next segment belongs to another figure. In a
+					// reversed walk the start comes last, so it ends the figure just written.
+					figureOpen = false;
 				}
 				else if (part is ClosePathPart)
 				{
@@ -102,46 +147,25 @@
 				}
 				else if (part is ArcPathPart arc)
 				{
-					// The centre is the middle of the arc's bounding box. For example X=0,
-					// Width=100 gives cx=50.
-					var cx = arc.X + arc.Width / 2;
-					var cy = arc.Y + arc.Height / 2;
-					// For a clockwise source the point at StartAngle is written as the arc's end, and
-					// the point at StartAngle+SweepAngle as its start, so the arc is drawn backwards,
-					// in keeping with the reversed part order. Otherwise it is drawn forwards.
-					var ex = cx + arc.Width / 2 * Math.Cos(arc.StartAngle * Math.PI / 180);
-					var ey = cy + arc.Height / 2 * Math.Sin(arc.StartAngle * Math.PI / 180);
-					var sx = cx + arc.Width / 2 * Math.Cos((arc.StartAngle + arc.SweepAngle) * Math.PI / 180);
-					var sy = cy + arc.Height / 2 * Math.Sin((arc.StartAngle + arc.SweepAngle) * Math.PI / 180);
-					if (!IsSourcePathClockwise)
+					// A negative sweep runs against the angle, and a clockwise source is drawn
+					// backwards, in keeping with the reversed part order. Both together cancel out.
+					var isIncreasing = (arc.SweepAngle >= 0) != IsSourcePathClockwise;
+					BeginSegment();
+					if (Math.Abs(arc.SweepAngle) >= 360)
 					{
-						(sx, ex) = (ex, sx);
-						(sy, ey) = (ey, sy);
+						// One arc between two equal points draws nothing, so a full turn is
+						// written as two halves.
+						AppendArcPoint(arc, arc.StartAngle);
+						AppendArcTo(arc, arc.StartAngle + 180, false, isIncreasing);
+						AppendArcTo(arc, arc.StartAngle, false, isIncreasing);
 					}
-
-					// The first segment starts the figure with a move. Every later segment draws a
-					// line to its start point instead.
-					pathBuilder.Append(pathBuilder.Length == 1 ? "M" : "L");
-					pathBuilder.Append(" ");
-#pragma warning disable RS1035 // API facade should not contain any analyzer suggestions
-					pathBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0}", sx);
-					pathBuilder.Append(" ");
-					pathBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0}", sy);
-					// Radii are half the box. Rotation is 0, the large-arc flag is set only for
-					// sweeps over 180, and the sweep-direction flag follows the drawing direction.
-					pathBuilder.Append(" A");
-					pathBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0}", arc.Width / 2);
-					pathBuilder.Append(" ");
-					pathBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0}", arc.Height / 2);
-					pathBuilder.Append(" 0 ");
-					pathBuilder.Append(arc.SweepAngle > 180 ? "1" : "0");
-					pathBuilder.Append(IsSourcePathClockwise ? " 0 " : " 1 ");
-					pathBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0}", ex);
-					pathBuilder.Append(" ");
-					pathBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0}", ey);
-					pathBuilder.Append(" ");
-#pragma warning restore RS1035 // API facade should not contain any analyzer suggestions
-
+					else
+					{
+						var fromAngle = IsSourcePathClockwise ? arc.StartAngle + arc.SweepAngle : arc.StartAngle;
+						var toAngle = IsSourcePathClockwise ? arc.StartAngle : arc.StartAngle + arc.SweepAngle;
+						AppendArcPoint(arc, fromAngle);
+						AppendArcTo(arc, toAngle, Math.Abs(arc.SweepAngle) > 180, isIncreasing);
+					}
 				}
 				else if (part is LinePathPart line)
 				{
@@ -149,18 +173,9 @@
 					// traverses each segment backwards. Otherwise Start comes first.
 					var p1 = IsSourcePathClockwise ? line.End : line.Start;
 					var p2 = IsSourcePathClockwise ? line.Start : line.End;
-					pathBuilder.Append(pathBuilder.Length == 1 ? "M" : "L");
-					pathBuilder.Append(" ");
-#pragma warning disable RS1035 // API facade should not contain any analyzer suggestions
-					pathBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0}", p1.X);
-					pathBuilder.Append(" ");
-					pathBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0}", p1.Y);
-					pathBuilder.Append(" ");
-					pathBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0}", p2.X);
-					pathBuilder.Append(" ");
-					pathBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0}", p2.Y);
-					pathBuilder.Append(" ");
-#pragma warning restore RS1035 // API facade should not contain any analyzer suggestions
+					BeginSegment();
+					AppendPoint(p1.X, p1.Y);
+					AppendPoint(p2.X, p2.Y);
 				}
 				else
 				{
